Several tests create disposable objects and never release them. The two `ManualResetEventSlim` events in the stop-and-restart test and the `MemoryStream` in the compose round-trip test are simply dropped when the test ends. The macro test cleans up its temporary file with a hand-written try/finally instead. The cleanup should use the usual C# form, a using block, so each test owns its resources and releases them on every path, including when an assertion fails. Every check the tests make today must stay as strict as it is.

I am looking at how the tests in this class handle their resources. `StoppedCenterRunsAgainAfterStartWithOneThread` creates `started` and, halfway through, `gate`, both as `ManualResetEventSlim`. Neither is disposed, so both stay alive until the finalizer reaches them. `ComposeIsReadBackThroughCreateCommand` creates a `MemoryStream`, serializes a compose into it, rewinds it and reads it back, and also never disposes it. `RecordedMacroIsWrittenAndReadBack` gets a path from `Path.GetTempFileName()` and deletes it in a try/finally that wraps the write and read assertions. So the class has three kinds of cleanup: none, none, and manual.

The cause is simply that the tests were written with plain local declarations. Every one of these objects is `IDisposable`, or behaves like one in the file's case. C# has one idiom for that, the using block. It disposes on every exit path, including the exception an xUnit assertion throws when it fails. A reader knows from the opening line how long the object lives, without looking for the matching finally or seeing that there is none. I want each of these tests to show that at a glance.

For the events, I put both declarations at the top of the stop-and-restart test as two stacked using statements sharing one block. Today `gate` is declared just before `Thread worker = null;`. Moving its creation up changes nothing, because nothing touches `gate` until the stuck command's `OnDo` calls `gate.Wait()`, and the object is the same whether it is made first or later. Stacking the two usings is clearer than nesting a second block deep inside the first. The body moves in by one level. Every statement, wait, timeout and assertion stays as it is, including `Assert.True(started.Wait(5000))`, the `worker.Join(5000)` check and the final five-entry run list.

I have to be careful about the order of disposal and the threads that still touch these events. The center thread calls `started.Set()` at the start of both the busy and the stuck command. The test waits for that `Set` before it goes on, so on the success path no command touches `started` after the block closes. The stuck command waits on `gate`. The existing finally calls `gate.Set()` right after the `Join` check and before `m_Center.Start()`, so `gate` is open long before the block ends. By the time the using disposes the events, `WaitRuns(2)` has seen the reports for stuck and c, and no command holds either event. On a failing path, a timed-out `started.Wait` or a failed `Join`, an event can be disposed while a command on the center thread still refers to it. That only happens after the test has already failed, and today's code has the same window with undisposed objects, so I accept it.

For the stream, the using block starts where the stream is created. It covers `compose.Serialize`, the `stream.Position = 0` rewind, the `readBack.Deserialize` and the `Assert.Equal` on the names. The assertion has to stay inside, because `Deserialize` reads from the live stream and the check comes after it. Take the x and y commands. Today the stream holds the serialized compose, the position goes back to 0, `readBack.CommandList` comes back as two `LogCommand`s named "x" and "y", and the stream is left for the collector. After the change the same bytes are written and read, and the assertion still compares against `{ "x", "y" }`. The stream is disposed when the block ends, whether the assertion passes or throws. The formatter stays outside the block. `BinaryFormatter` is not disposable, and the compose's `Serialize` and `Deserialize` take an `IFormatter`, so it stays as it is.

The temporary file is the one place that is not already an `IDisposable`. I could leave the try/finally, but then the class would mix two forms of the same thing. The finally also puts the file name, the work and the cleanup several lines apart. So I introduce a small sealed type next to the other helper types in the namespace. It calls `Path.GetTempFileName()` in its constructor, exposes the path as a read-only property, and deletes the file in `Dispose`. I name the property `FilePath` rather than `Path`. A property called `Path` would shadow `System.IO.Path` inside the type and force a qualified call in the constructor, and it would read confusingly beside the static class.

The macro test then reads as one using block. The comment that explains `GetTempFileName` creating an empty file moves to the new type's constructor, where that call now lives. The comment at the call site needs to say that the file starts empty, that `WriteMacro` writes over it, and that the block deletes it. The old comment named `GetTempFileName` at a place that no longer calls it, so I mend it rather than leave it false. Inside the block the checks are the same: `WriteMacro` must return true, a fresh `TestCenter` must `ReadMacro` the same path and return true, its macro names must be `{ "a", "b" }`, and every read-back command must report `IsCanUndo`.

Two example runs for the file. When all the macro checks pass, the file at the temp path holds the written macro, the reader loads a and b, and the block's end calls `File.Delete` on that path, as the finally does today. When `ReadMacro` returns false, `Assert.True` throws, `Dispose` still runs, and the file is deleted; the finally also did that. So on both paths the file is removed just as before. `File.Delete` does not throw when the file is already gone, so disposal cannot hide the real assertion failure behind a second exception.

I also look at the class's own `Dispose` and the `SemaphoreSlim` field `m_Runs`, which is disposable too. I leave it alone on purpose. `Dispose` calls `m_Center.Stop()`, and the busy-command part of the stop test shows that a report can arrive after `Stop` has returned: it calls `WaitRuns(1)` after `Stop` and expects the busy command's report. The report callback calls `m_Runs.Release()` on the center thread. If the test disposed the semaphore right after `Stop`, a late report could probably throw on that thread and not in the test, which is far worse than a semaphore left to the collector. Fixing that would take a guarantee from the center that it has fully drained. That is outside this file's job, and the test does not assume it.

I also leave the `TestCenter` instances named `idle` and `reader` alone. Whether the center type is disposable depends on its base class elsewhere in the program. Making a new center also makes it the one that `Send` reaches, and disposing it could interact with that. These tests do nothing with them after their last assertion anyway.

Nothing a caller of the test helpers sees changes. `Send`, `WaitRuns`, `Runs` and `MacroNames` stay the same. `LogCommand`, `TestCenter`, `CountingExportCenter` and `TypeRule` keep their names and members. The new disposable type is public only because the other helper types in the namespace are public. Nothing else refers to it. xUnit does not discover it as a test class, because it has no facts.

No assertion is dropped or loosened. The stop-and-restart test still checks the started waits, the single export stop, the worker join and the exact run order. The compose test still checks both names after the round trip. The macro test still checks the write, the read, the names and the undo flag of every read-back command. What the new form adds is that a failing assertion no longer leaves an event, a stream or a temp file to the finalizer or to a finally that has to be read separately.

The new lines follow the file's style: four-space indentation, braces on their own lines, `///` summaries on the helper type in the same lowercase opening phrase `LogCommand`'s summary uses, and explicit types rather than `var` in every declaration.

@@ -138,6 +138,27 @@
         }
     }
 
+    /// <summary>
+    /// a temporary file that is deleted when disposed, so a using block cleans it up
+    /// </summary>
+    public sealed class TempFile : IDisposable
+    {
+        /// <summary>
+        /// GetTempFileName creates an empty file, which a test may then write over.
+        /// </summary>
+        public TempFile()
+        {
+            FilePath = Path.GetTempFileName();
+        }
+
+        public string FilePath { get; private set; }
+
+        public void Dispose()
+        {
+            File.Delete(FilePath);
+        }
+    }
+
     public class CommandCenterTests : IDisposable
     {
         /// <summary>
@@ -186,41 +207,43 @@
         [Fact]
         public void StoppedCenterRunsAgainAfterStartWithOneThread()
         {
-            ManualResetEventSlim started = new ManualResetEventSlim();
-            // The busy command sleeps 200 ms, so Stop arrives while it is running. The test still
-            // expects its report and a single export stop.
-            Send("busy", true, () => { started.Set(); Thread.Sleep(200); });
-            Assert.True(started.Wait(5000));
-            m_Center.Stop();
-            WaitRuns(1);
-            Assert.Equal(1, m_Export.Stops);
-            m_Center.Start();
-            Send("a");
-            WaitRuns(1);
-            Send("b");
-            WaitRuns(1);
-
-            ManualResetEventSlim gate = new ManualResetEventSlim();
-            Thread worker = null;
-            started.Reset();
-            // The stuck command blocks on the gate. The test expects Stop to end that thread
-            // within 5 s, and the finally opens the gate in any case.
-            Send("stuck", true, () => { worker = Thread.CurrentThread; started.Set(); gate.Wait(); });
-            Assert.True(started.Wait(5000));
-            m_Center.Stop();
-            try
-            {
-                Assert.True(worker.Join(5000), "the stopped center's thread still runs");
+            using (ManualResetEventSlim started = new ManualResetEventSlim())
+            using (ManualResetEventSlim gate = new ManualResetEventSlim())
+            {
+                // The busy command sleeps 200 ms, so Stop arrives while it is running. The test still
+                // expects its report and a single export stop.
+                Send("busy", true, () => { started.Set(); Thread.Sleep(200); });
+                Assert.True(started.Wait(5000));
+                m_Center.Stop();
+                WaitRuns(1);
+                Assert.Equal(1, m_Export.Stops);
+                m_Center.Start();
+                Send("a");
+                WaitRuns(1);
+                Send("b");
+                WaitRuns(1);
+
+                Thread worker = null;
+                started.Reset();
+                // The stuck command blocks on the gate. The test expects Stop to end that thread
+                // within 5 s, and the finally opens the gate in any case.
+                Send("stuck", true, () => { worker = Thread.CurrentThread; started.Set(); gate.Wait(); });
+                Assert.True(started.Wait(5000));
+                m_Center.Stop();
+                try
+                {
+                    Assert.True(worker.Join(5000), "the stopped center's thread still runs");
+                }
+                finally
+                {
+                    gate.Set();
+                }
+                m_Center.Start();
+                Send("c");
+                // Two reports are awaited here, one for stuck and one for c.
+                WaitRuns(2);
+                Assert.Equal(new[] { "do busy", "do a", "do b", "do stuck", "do c" }, Runs());
             }
-            finally
-            {
-                gate.Set();
-            }
-            m_Center.Start();
-            Send("c");
-            // Two reports are awaited here, one for stuck and one for c.
-            WaitRuns(2);
-            Assert.Equal(new[] { "do busy", "do a", "do b", "do stuck", "do c" }, Runs());
         }
 
         [Fact]
@@ -341,15 +364,17 @@
             compose.CommandList.Add(new LogCommand(m_Center.Log, "x"));
             compose.CommandList.Add(new LogCommand(m_Center.Log, "y"));
             IFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            // The names come back because each LogCommand writes its Name, and type 7 is rebuilt
-            // by TestCenter.CreateCommand.
-            compose.Serialize(formatter, stream);
-
-            stream.Position = 0;
-            CMN_Command_Compose readBack = new CMN_Command_Compose();
-            readBack.Deserialize(formatter, stream);
-            Assert.Equal(new[] { "x", "y" }, readBack.CommandList.Cast<LogCommand>().Select(cmd => cmd.Name));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The names come back because each LogCommand writes its Name, and type 7 is rebuilt
+                // by TestCenter.CreateCommand.
+                compose.Serialize(formatter, stream);
+
+                stream.Position = 0;
+                CMN_Command_Compose readBack = new CMN_Command_Compose();
+                readBack.Deserialize(formatter, stream);
+                Assert.Equal(new[] { "x", "y" }, readBack.CommandList.Cast<LogCommand>().Select(cmd => cmd.Name));
+            }
         }
 
         [Fact]
@@ -385,20 +410,16 @@
             WaitRuns(1);
             m_Center.CommandMacro.RecordEnd();
 
-            // GetTempFileName creates an empty file, which WriteMacro then writes over.
-            string strMacroFile = Path.GetTempFileName();
-            try
-            {
-                Assert.True(m_Center.CommandMacro.WriteMacro(strMacroFile));
+            // The temporary file starts empty; WriteMacro writes over it, and the using block
+            // deletes it.
+            using (TempFile macroFile = new TempFile())
+            {
+                Assert.True(m_Center.CommandMacro.WriteMacro(macroFile.FilePath));
                 TestCenter reader = new TestCenter();
-                Assert.True(reader.CommandMacro.ReadMacro(strMacroFile));
+                Assert.True(reader.CommandMacro.ReadMacro(macroFile.FilePath));
                 Assert.Equal(new[] { "a", "b" }, MacroNames(reader));
                 // Every read-back command is expected to be undoable.
                 Assert.All(reader.CommandMacro.GetMacroCommands(), cmd => Assert.True(cmd.IsCanUndo));
-            }
-            finally
-            {
-                File.Delete(strMacroFile);
             }
         }
 
